The payment method form sends whatever it holds to the billing service, even when it is blank, has a mistyped card number or gives an expiry month that has already passed. The customer waits for a round trip and gets one message under the form that need not say which field is wrong. Obvious mistakes in the card number, expiration date and security code, including empty fields, should be named beside the field before anything is sent. Posts that skip the page's own checks should be refused for the same reasons. Details that look right must still reach the service exactly as typed.

The click handler on btnSubmit does no looking at all. It finds the inputs and selects under the form, shows the spinner, disables the button, hides the old error row and hands the serialized values to ajaxSubmit. Post is just as trusting: it parses the form into FormData and goes straight on to UpdateCreditCardDetails. The first thing that can notice an empty field is therefore the billing service, one browser request and one service call later.

The form itself makes two mistakes easy. The year list starts at the current UTC year, so in June 2025 a customer can choose January 2025 and nothing on the page objects. The card number is a plain text input, where a single wrong digit is the most likely slip. Both can be recognised without knowing anything about the account, and so can a blank field.

The feedback is the other half of the problem. A refusal comes back as one HTML message for the whole form. If the service words it vaguely, the customer has to guess whether the number, the date or the code is at fault. I want the message to sit in the same cell as the input it concerns, so each of the three input cells gets an empty, hidden element that the script can fill.

I could do the checks only in the script. That gives the fast answer, but a page left open past the end of a month keeps its old idea of the earliest acceptable date, and a post made without the script is never checked. I could also do them only in Post, but then an empty form still costs a request, and the plain HTML reply has no way to say which field each message belongs to. Turning that reply into structured data would change what the page and Post agree on, which is more than this needs. So I do both, with the same rules.

The price is that the rules exist twice, once in C# and once in JavaScript. I keep the parts most likely to drift in one place: the message texts are constants written into the script, and the earliest acceptable month is computed by EarliestExpiry for both sides. What remains duplicated is three short patterns, a few simple comparisons and the checksum loop, which are stable. A comment says that the two sets have to agree.

For the card number I ignore spaces and hyphens, since people copy the grouping printed on the card. What is left must be 13 to 19 digits and satisfy the standard check digit rule: counting from the right, every second digit is doubled, nine is subtracted if the result exceeds nine, and the sum must divide by ten. I don't try to recognise card brands, because which brands are accepted is for the service to decide.

Take 4242 4242 4242 4241. Today it is posted and forwarded, and the answer depends on the service. Under the new rules its digits sum to 79, so the script writes its message under the card number and sends nothing. With 4242 4242 4242 4242 the sum is 80, the check passes, and the value is posted with its spaces still in it. Only a local copy is stripped for the check, so the service receives the same string as before.

For the expiry date I compare year times twelve plus month. In the middle of June 2025 the limit is 24306. January 2025 gives 24301 and is refused as past, while June 2025 gives 24306 and is accepted, because a card is good through the end of its month. If either select is still on its blank option, the parse fails and the customer is asked to choose both.

Time zones need some care there. When it is already the first of July in UTC, it can still be the thirtieth of June for the customer, and a June card is still good. EarliestExpiry therefore looks at the date one day back, so the form never refuses a card that is valid where the customer lives. The cost is that a card expired by a few hours may get through to the service, which still has the final say. Using the server's date in the script also means a wrong clock on the customer's machine doesn't matter.

The security code has to be three or four digits once surrounding blanks are trimmed. I don't tie the length to the card type, again because that would mean recognising brands. This does make the code compulsory: a blank one goes to the service today and is stopped from now on. Since the form asks for it alongside the other details, I take that as intended, and it is the change in outcome people are most likely to notice.

In the click handler the order matters. The old error row has to be hidden before the checks run, otherwise a refusal from an earlier attempt would stay on screen next to a new field message. The spinner and the disabled button come only after the checks pass, so a stopped click leaves the button usable. All three checks run before the result is combined, so an empty form shows three messages at once instead of one per click. A field message stays until the next click, just as the error row does. I considered clearing it when a field changes, but that event can fire as the customer presses the button, and the layout would shift under the pointer.

In Post the check result becomes the starting value of error, and the service call runs only when that is null. A failed check then takes the same route as a refused card, an HTML message with status 400, and the script already knows how to show that. Several problems are joined with line breaks. FormData keeps its four fields, and a field absent from the post is treated as empty instead of causing an exception in the checks.

The constants and helpers are private and static on the resource, not members of FormData, because Parse maps form fields onto that class by name and I don't want it to meet anything else there. The billing page builds its links with new PaymentMethod().ToUrl(), and that keeps working because the resource gains no constructor and no public member.

Tests should pin the boundaries: 12, 13, 19 and 20 digits, one wrong digit, and grouping with spaces and hyphens. For dates they need the current month, the month before it, and the first day of a month in UTC. An empty post should give all three messages and never reach UpdateCreditCardDetails, and a good post should pass on all four values unaltered. In a browser, I would check that a stopped click sends no request and leaves the button enabled, and that an earlier service error disappears on the next click.

@@ -2,12 +2,15 @@
  * Shows a card entry form to customers who are delinquent, already have a stored card, or are
  * viewed by an administrator; anyone else sees an empty Template. Get first fetches the customer
  * from MyManager.Client by CustomerToken to make that choice. The form is not submitted natively.
- * An inline script serializes its inputs and posts them by AJAX to this same resource. Post
+ * An inline script checks its inputs and shows any problem beside the field concerned. When all
+ * pass, it serializes them and posts them by AJAX to this same resource. Post repeats the checks,
  * forwards the fields to UpdateCreditCardDetails and replies with an empty success on OK. On
  * failure it replies with an HTML error message and status 400. The script then either navigates
  * to PaymentMethodSuccess or shows that message under the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HttpFramework;
 using HttpFramework.Html;
 using ManagerServer.Extensions;
@@ -25,6 +28,72 @@
             public string CardExpiryMonth;
             public string CardExpiryYear;
             public string CardCVC;
+        }
+
+        // These texts are written into single-quoted JavaScript strings as well as into the reply
+        // of Post, so they must contain neither quotes nor markup.
+        private const string CardNumberMissing = "Enter the card number.";
+        private const string CardNumberInvalid = "This card number is not valid. Please check the digits.";
+        private const string ExpiryMissing = "Choose the month and year of the expiration date.";
+        private const string ExpiryPast = "This expiration date has already passed.";
+        private const string CvcMissing = "Enter the card security code.";
+        private const string CvcInvalid = "The card security code must be 3 or 4 digits.";
+
+        // Returns every problem found in the posted fields as one HTML message, or null when there
+        // is none. The inline script applies the same rules, so the two must be kept in agreement.
+        private static string CheckCardDetails(FormData formData)
+        {
+            var problems = new List<string>();
+
+            // Spaces and hyphens are ignored for the check only; the value is forwarded as typed.
+            var digits = Regex.Replace(formData.CardNumber ?? "", @"[\s\-]", "");
+            if (digits.Length == 0)
+                problems.Add(CardNumberMissing);
+            else if (!Regex.IsMatch(digits, "^[0-9]{13,19}$") || !PassesChecksum(digits))
+                problems.Add(CardNumberInvalid);
+
+            int month, year;
+            if (!int.TryParse(formData.CardExpiryMonth, out month) || !int.TryParse(formData.CardExpiryYear, out year))
+                problems.Add(ExpiryMissing);
+            else if (year * 12 + month < EarliestExpiry())
+                problems.Add(ExpiryPast);
+
+            var cvc = (formData.CardCVC ?? "").Trim();
+            if (cvc.Length == 0)
+                problems.Add(CvcMissing);
+            else if (!Regex.IsMatch(cvc, "^[0-9]{3,4}$"))
+                problems.Add(CvcInvalid);
+
+            return problems.Count == 0 ? null : string.Join("<br>", problems);
+        }
+
+        // Counting from the right, every second digit is doubled and reduced to a single digit. The
+        // sum of a correct card number is a multiple of ten.
+        private static bool PassesChecksum(string digits)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        // The earliest acceptable expiry as year * 12 + month. Looking one day back keeps a card
+        // acceptable until its last month has ended in every time zone.
+        private static int EarliestExpiry()
+        {
+            var date = DateTime.UtcNow.AddDays(-1);
+            return date.Year * 12 + date.Month;
         }
 
         public override void Get()
@@ -63,6 +132,7 @@
                     {
                         Write(".form-horizontal .control-label { width: 180px; }");
                         Write(".form-horizontal .controls { margin-left: 200px; }");
+                        Write(".field-error { display: none; margin-top: 4px; color: red; }");
                         Write("div.thumbnail { padding: 20px 40px; background-color: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, 0.067); border: 1px solid #ccc }");
                     }
 
@@ -109,7 +179,11 @@
                                         // Input names match the FormData field names that Post
                                         // parses from the request form.
                                         using (Td())
+                                        {
                                             InputText(name: "CardNumber", @class: "form-control", style: "width: 300px");
+                                            // Filled and shown by the script when its check fails.
+                                            using (Div("CardNumberError", @class: "field-error")) { }
+                                        }
                                     }
 
                                     using (Tr())
@@ -154,6 +228,9 @@
                                                 for (; year < DateTime.UtcNow.Year + 10; year++)
                                                     Option(value: year.ToString());
                                             }
+
+                                            // Month and year share one message.
+                                            using (Div("CardExpiryError", @class: "field-error")) { }
                                         }
                                     }
 
@@ -168,6 +245,7 @@
                                             InputText(name: "CardCVC", @class: "form-control", style: "width: 100px; display: inline");
                                             Write("&nbsp;");
                                             Img("resources/creditcards/cvc.gif");
+                                            using (Div("CardCVCError", @class: "field-error")) { }
                                         }
                                     }
 
@@ -214,8 +292,9 @@
                     Script("resources/jquery/jquery-1-8-2-min.js?v=" + typeof(Template).Assembly.GetName().Version);
 
                     // Single quotes in this resource's URL are escaped because the URL is embedded
-                    // in a single-quoted JavaScript string. A click shows the spinner, disables
-                    // the button to block repeat posts, and hides any old error. On success the
+                    // in a single-quoted JavaScript string. A click hides any old error and checks
+                    // the fields. Only when all of them pass does it show the spinner, disable the
+                    // button to block repeat posts, and send the form. On success the
                     // browser moves to PaymentMethodSuccess. On error the script restores the
                     // button and inserts responseText as HTML, which is why Post builds its
                     // message with markup.
@@ -223,6 +302,75 @@
                         Write(@"
 $(function()
 {
+    function fieldValue(name)
+    {
+        return $.trim($('#form').find('[name=' + name + ']').val() || '');
+    }
+
+    function passesChecksum(digits)
+    {
+        var sum = 0;
+        for (var i = 0; i < digits.length; i++)
+        {
+            var digit = parseInt(digits.charAt(digits.length - 1 - i), 10);
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+                if (digit > 9)
+                    digit -= 9;
+            }
+            sum += digit;
+        }
+        return sum % 10 == 0;
+    }
+
+    // each of these returns the message for its field, or an empty string when the value is fine
+    function cardNumberError()
+    {
+        var digits = fieldValue('CardNumber').replace(/[\s\-]/g, '');
+        if (digits == '')
+            return '" + CardNumberMissing + @"';
+        if (!/^[0-9]{13,19}$/.test(digits) || !passesChecksum(digits))
+            return '" + CardNumberInvalid + @"';
+        return '';
+    }
+
+    function expiryError()
+    {
+        var month = parseInt(fieldValue('CardExpiryMonth'), 10);
+        var year = parseInt(fieldValue('CardExpiryYear'), 10);
+        if (isNaN(month) || isNaN(year))
+            return '" + ExpiryMissing + @"';
+        if (year * 12 + month < " + EarliestExpiry() + @")
+            return '" + ExpiryPast + @"';
+        return '';
+    }
+
+    function cvcError()
+    {
+        var cvc = fieldValue('CardCVC');
+        if (cvc == '')
+            return '" + CvcMissing + @"';
+        if (!/^[0-9]{3,4}$/.test(cvc))
+            return '" + CvcInvalid + @"';
+        return '';
+    }
+
+    function showFieldError(id, message)
+    {
+        $('#' + id).text(message).toggle(message != '');
+        return message == '';
+    }
+
+    // all fields are checked before the results are combined, so every problem shows at once
+    function checkFields()
+    {
+        var numberOk = showFieldError('CardNumberError', cardNumberError());
+        var expiryOk = showFieldError('CardExpiryError', expiryError());
+        var cvcOk = showFieldError('CardCVCError', cvcError());
+        return numberOk && expiryOk && cvcOk;
+    }
+
     function ajaxSubmit(data)
 	{
 		$.ajax({
@@ -244,11 +392,13 @@
 	};
 
 	$('#btnSubmit').click(function(){
+		$('#errorRow').hide();
+		if (!checkFields())
+			return;
 		$form = $('#form');
 		$inputs = $form.find('input, select');
 		$('#ajaxIndicator').show();
 		$('#btnSubmit').attr('disabled', 'disabled');
-        $('#errorRow').hide();
 		ajaxSubmit($inputs.serialize());
 	});
 });
@@ -266,8 +416,12 @@
             var client = new MyManager.Client();
 
             var customerToken = this.Objects.CustomerToken;
-            string error = null;
-
+
+            // The script has normally checked the fields already, but the page may be out of date or
+            // the post may not come from it.
+            string error = CheckCardDetails(formData);
+
+            if (error == null)
             { // check/update card details
                 // One service call both checks the card and stores it for this customer.
                 var response = client.UpdateCreditCardDetails(new UpdateCreditCardDetailsRequest
